The stars under each level tile only show what was earned, so a level with no stars and a level not yet tried look the same. Nothing shows how many stars a level offers. The row also does not adapt to the tile: with five or more stars it comes out wider than the tile and spills over its edges. The levels menu should show a fixed row of star slots under each number, with earned stars bright and the rest dimmed. The row should always fit inside the tile, however many stars a level reports.

Today the star row in `Draw` is sized only from the earned count. It reads `level.UserData.Stars`, or 0 when there is no user data. It draws nothing at all when that count is zero. Otherwise it draws exactly `stars` copies of the star texture, each a fifth of the tile wide, with a gap of a tenth of a star between them. The row is centred horizontally, and its bottom edge sits at 92% of the tile height.

That causes two problems. First, the player cannot tell a level worth three stars where they got one from a level where one is the maximum. A cleared level with zero stars looks like an untouched one. Second, the width is fixed per star and never checked against the tile.

Take a tile with Size 100. Each star is 20 wide and each gap is 2. Two stars span 2·20 + 2 = 42, so the row starts 29 in from the left edge. Five stars span 5·20 + 4·2 = 108, so the row starts 4 units to the left of the tile and ends 4 units past its right edge. It bleeds into the neighbouring tile. The score server decides the count, so nothing in this class keeps it small.

What I want is a row of slots. Its length is the larger of the earned count and a configurable maximum. Slots below the earned count are drawn in plain white. The remaining slots are drawn in a dimmed white. I will give `LevelTile` a public `MaxStars` field defaulting to 3, because a public field is how the tile already receives its layout (`Size`, `Position`). The constructor call in the levels menu, `new LevelTile(LevelTexture, level, Font, StarTileTexture)`, therefore stays valid. The menu can set a different maximum later without a new overload.

Setting `MaxStars` to 0 gives back the earned-only behaviour. In that case the slot count equals the earned count, and a count of zero draws nothing, just as the current `stars > 0` check does. If the server reports more earned stars than `MaxStars`, the row widens to hold them instead of clipping them. A negative count from bad data also degrades safely: `Math.Max` leaves the slot count at `MaxStars`, and `i < stars` is never true, so every slot is dimmed.

For the width, I keep the current look when it fits: a star of a fifth of the tile and a gap of a tenth of a star. Only when the row would be wider than 90% of the tile do I shrink it. The star size becomes the smaller of `Size * 0.2f` and `Size * 0.9f / (slots + (slots - 1) * 0.1f)`. That denominator is the row width measured in star units, so the row then spans exactly 90% of the tile. The bottom stays anchored at `Size * 0.92f`, so a shrunken row just gets shorter and stays in the lower part of the tile. The number above it uses the region around 40% of the height and is not affected. I considered letting stars wrap onto a second line instead. That would push into the number's area, and it buys nothing for the small counts a level menu realistically shows.

The dimmed colour is `Color.White * 0.3f`, kept once as a static readonly field rather than built per draw. Scaling a colour by a float is a standard XNA operator, so no new import is needed. The star drawing moves into its own private `DrawStars` method. `Draw` was already doing three different jobs, and the slot loop with its colour choice reads better on its own. The layer depth of 0.41 stays the same as today, so stars still sort with the number above the tile.

Worked examples with Size 100 and the default `MaxStars` of 3:
- Two earned stars: three slots. The fit limit is 90 / 3.2 ≈ 28.1, which is above 20, so stars stay 20 wide with gaps of 2. The row is 64 wide and starts 18 in. Stars sit at 18 and 40 in white and at 62 dimmed. Today the same tile shows only two white stars starting at 29.
- Zero stars: three dimmed slots, where today there is nothing.
- Five earned stars: the fit limit is 90 / 5.4 ≈ 16.7. Each star is about 16.7 with gaps of about 1.7. The row is exactly 90 wide, starting 5 in, instead of overflowing by 4 on each side.

A test or a visual check should pin down several cases. A full set and an empty set should each show three slots. A count above `MaxStars` should show every star, still inside the tile bounds. With `MaxStars` = 0 and zero stars, nothing should be drawn. The class summary and the field's doc comment need to describe the slots and the dimming, since the current summary only speaks of "the stars the score server gave it".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One level's square in the levels menu: the tile in the level's state colour, its number
-    /// and the stars the score server gave it. LevelLoader sets Size and Position.
+    /// and a row of star slots, lit for the stars the score server gave it and dimmed for the rest.
+    /// LevelLoader sets Size and Position.
     /// </summary>
     public class LevelTile
     {
@@ -16,6 +17,8 @@
         private ControlTexture starTexture;
         private LevelInfo level;
         private SpriteFont font;
+
+        private static readonly Color EmptyStarColor = Color.White * 0.3f;
 
         /// <summary>
         /// Edge of the square, in the menu's units.
@@ -26,6 +29,12 @@
         /// Top-left corner; touches are tested against Position and Size.
         /// </summary>
         public Vector2 Position;
+
+        /// <summary>
+        /// Number of star slots under the number. Slots the level has not earned are drawn dimmed;
+        /// 0 shows only the earned stars. More earned stars than slots widen the row to hold them.
+        /// </summary>
+        public int MaxStars = 3;
 
         public LevelTile(ControlTexture tileTexture, LevelInfo level, SpriteFont font, ControlTexture starTexture)
         {
@@ -56,18 +65,27 @@
             spriteBatch.DrawString(font, number, numberPos, Color.White, 0, Vector2.Zero, numberScale, SpriteEffects.None, 0.41f);
 
             int stars = level.UserData != null ? level.UserData.Stars : 0;
-            if (stars > 0)
+            DrawStars(spriteBatch, stars);
+        }
+
+        private void DrawStars(SpriteBatch spriteBatch, int stars)
+        {
+            int slots = Math.Max(stars, MaxStars);
+            if (slots <= 0)
+                return;
+
+            // A star is a fifth of the tile and the gap a tenth of a star, unless the row would then
+            // be wider than 90% of the tile; then the row is shrunk to exactly that width.
+            float starSize = Math.Min(Size * 0.2f, Size * 0.9f / (slots + (slots - 1) * 0.1f));
+            float starScale = starSize / Math.Max(starTexture.Rect.Width, starTexture.Rect.Height);
+            float gap = starSize * 0.1f;
+            float x = Position.X + (Size - slots * starSize - (slots - 1) * gap) / 2;
+            float y = Position.Y + Size * 0.92f - starSize;
+            for (int i = 0; i < slots; i++)
             {
-                float starSize = Size * 0.2f;
-                float starScale = starSize / Math.Max(starTexture.Rect.Width, starTexture.Rect.Height);
-                float gap = starSize * 0.1f;
-                float x = Position.X + (Size - stars * starSize - (stars - 1) * gap) / 2;
-                float y = Position.Y + Size * 0.92f - starSize;
-                for (int i = 0; i < stars; i++)
-                {
-                    spriteBatch.Draw(starTexture.Texture, new Vector2(x, y), starTexture.Rect, Color.White, 0, Vector2.Zero, starScale, SpriteEffects.None, 0.41f);
-                    x += starSize + gap;
-                }
+                Color color = i < stars ? Color.White : EmptyStarColor;
+                spriteBatch.Draw(starTexture.Texture, new Vector2(x, y), starTexture.Rect, color, 0, Vector2.Zero, starScale, SpriteEffects.None, 0.41f);
+                x += starSize + gap;
             }
         }
     }
